When an error prompt is written as JSON, the exception is reduced to its own message. If the failure arrives wrapped in a generic exception, or several failures are gathered in an aggregate one, the display receives only the wrapper's text and the real cause is lost. Callers should be able to ask, per prompt, for the messages of the nested exceptions to be carried along, readable from the model and included in its JSON, without repeats. It must be off by default: prompts that do not ask for it, or have nothing nested, must produce the same JSON as today.

ToJson writes one value for the exception, this.exception.Message, next to the title, the message, the two descriptions, the severity name and the help keys. Nothing in that output looks at InnerException. The two shorter constructors pass null for both descriptions, so for a prompt built through them the exception message and the prompt message are the only texts that can say what went wrong.

That is thin when the exception is a wrapper. Take an InvalidOperationException with the message "Load failed" around an IOException with the message "Disk is full". Today the JSON holds "Load failed" under Exception, and "Disk is full" appears nowhere unless the caller has worked it into a description. The information is inside the object the model already holds, and it is dropped at the moment of display.

The simplest idea would be to lengthen the Exception value itself by appending the inner messages to it. I reject that because whatever reads this JSON probably shows the value as it stands, and every existing prompt with a nested exception would suddenly read differently. Using the descriptions instead is no better: they are supplied by the caller, and the full constructor stores them as given. A separate value that appears only on request leaves both alone.

So the request becomes a trailing optional constructor argument, includeCauses, defaulting to false, on the two constructors that already end in optional help arguments. Calls with three arguments, such as the one in DataFormsUtilities, and calls with six, such as the one in AddDataExceptionHelper, still compile and mean what they mean now. I leave the three-argument constructor as it is, since a caller who wants the causes can state the severity as well. The type is internal, so the assemblies that use it are presumably built together with it, and a longer parameter list should do no harm there.

The text is worked out in the full constructor and kept in a readonly field, like the other values. This keeps the promise in the header comment that an instance never changes after creation, and it gives forms code a plain Causes property to read without going through JSON. Computing it inside ToJson would serve only the web side and would make the property either absent or a second calculation.

Collecting the messages needs some care with AggregateException. Its InnerException is only the first of its InnerExceptions, so following InnerException alone would silently lose the rest. The walk therefore takes all InnerExceptions of an aggregate and the single InnerException of anything else, and goes down into each one before moving to the next. The order is then from the outside in, with the branches of an aggregate in their own order. Recursion is fine here because such chains are short.

Wrappers often copy the message of what they wrap, so a naive list would repeat itself. A message is added only if it is not blank and not already in the list, and the outer exception's own message is taken out at the end because the JSON already carries it under Exception. An aggregate holding "Timeout", "Timeout" and "Access denied" gives two lines, "Timeout" and "Access denied". If "Load failed" wraps another "Load failed" and nothing else, nothing is left, and the result is null rather than an empty string.

The null result also decides the JSON. The Causes key is written only when there is text for it, so a prompt that did not ask, or whose exception has nothing nested, serialises to exactly the keys it has now. For the first example with the option on, Exception stays "Load failed" and Causes is "Disk is full"; with it off, the output is what it is today. I join the messages with line breaks into one string instead of passing a list, because strings are what the bundle is given for every other key and I would otherwise have to check how it treats collections.

A null exception passed to the constructor with the option on simply yields no causes, so the constructor stays as tolerant as it is now. What ToJson does with a null exception is a separate matter and I leave it alone. Two comments need mending as well: the one in ToJson saying that the exception contributes only its Message, and the header, which should mention the new content.

Tests should pin down the default first: with a nested exception and no request, Causes is null and the JSON has no such key. After that come the single wrapper, a deeper chain in order, an aggregate with several branches, repeated messages, and an inner message equal to the outer one. One more should check that asking for causes on an exception without any nested one still leaves the key out.

@@ -3,9 +3,11 @@
  * exception, severity and help lookup keys. It can be serialised to JSON for display. Its static
  * helpers build its text: GetMessage chooses the headline message and GetDescriptionText builds
  * both description variants. All fields are set once in the constructors, so an instance never
- * changes after creation.
+ * changes after creation. On request it also carries the messages of the exceptions nested in its
+ * exception, so that a generic wrapper does not hide the cause.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Text;
@@ -31,6 +33,7 @@
     private readonly string title;
     private readonly string lessDetailedDescription;
     private readonly string description;
+    private readonly string causes;
 
     /// <summary>
     /// The two shorter constructors chain to the full one with null descriptions; this one also
@@ -44,12 +47,15 @@
     /// <summary>
     /// An error of the given severity, without description or less detailed description.
     /// </summary>
-    public ErrorDialogPromptModel(string title, string message, Exception exception, Severity errorLevel, string helpKeyword = null, string helpNamespace = null)
-      : this(title, message, null, null, exception, errorLevel, helpKeyword, helpNamespace)
-    {
-    }
-
-    public ErrorDialogPromptModel(string title, string message, string errorDetails, string lessDetailedError, Exception exception, Severity errorLevel, string helpKeyword = null, string helpNamespace = null)
+    public ErrorDialogPromptModel(string title, string message, Exception exception, Severity errorLevel, string helpKeyword = null, string helpNamespace = null, bool includeCauses = false)
+      : this(title, message, null, null, exception, errorLevel, helpKeyword, helpNamespace, includeCauses)
+    {
+    }
+
+    /// <summary>
+    /// Sets every value. Causes is filled only when includeCauses is true.
+    /// </summary>
+    public ErrorDialogPromptModel(string title, string message, string errorDetails, string lessDetailedError, Exception exception, Severity errorLevel, string helpKeyword = null, string helpNamespace = null, bool includeCauses = false)
     {
       this.title = title;
       this.message = message;
@@ -59,6 +65,7 @@
       this.errorLevel = errorLevel;
       this.helpNamespace = helpNamespace;
       this.helpKeyword = helpKeyword;
+      this.causes = includeCauses ? GetCausesText(exception) : null;
     }
 
     public Severity ErrorLevel
@@ -101,11 +108,20 @@
       get { return description; }
     }
 
+    /// <summary>
+    /// The distinct messages of the nested exceptions, one after another on separate lines, or null
+    /// if they were not requested or there are none.
+    /// </summary>
+    public string Causes
+    {
+      get { return causes; }
+    }
+
     public string ToJson()
     {
       // JSON keys come from the property names via nameof, so renaming a property renames its key;
-      // the exception contributes only its Message, and the severity is written as its enum name,
-      // "Error" or "Warning".
+      // the exception contributes its Message and, if there are any, its Causes, and the severity is
+      // written as its enum name, "Error" or "Warning".
       var aggregator = new JsonBundle
       {
         [nameof(Title)] = this.title,
@@ -117,7 +133,42 @@
         [nameof(HelpNamespace)] = this.helpNamespace,
         [nameof(HelpKeyword)] = this.helpKeyword,
       };
+      // The key is left out when there is nothing to show.
+      if (this.causes != null)
+      {
+        aggregator[nameof(Causes)] = this.causes;
+      }
       return aggregator.ToJson();
+    }
+
+    private static string GetCausesText(Exception exception)
+    {
+      if (exception == null)
+      {
+        return null;
+      }
+      var messages = new List<string>();
+      CollectCauseMessages(exception, messages);
+      // Wrappers often repeat the text of what they wrap; the outer message is shown already.
+      messages.Remove(exception.Message);
+      return messages.Count > 0 ? string.Join(Environment.NewLine, messages) : null;
+    }
+
+    private static void CollectCauseMessages(Exception exception, List<string> messages)
+    {
+      // The InnerException of an aggregate is only the first of its InnerExceptions.
+      var aggregate = exception as AggregateException;
+      var innerExceptions = aggregate != null
+        ? aggregate.InnerExceptions.ToArray()
+        : new[] { exception.InnerException };
+      foreach (var inner in innerExceptions.Where(e => e != null))
+      {
+        if (!string.IsNullOrWhiteSpace(inner.Message) && !messages.Contains(inner.Message))
+        {
+          messages.Add(inner.Message);
+        }
+        CollectCauseMessages(inner, messages);
+      }
     }
 
     /// <summary>
